The city search on the first-run picker is too literal. Typing "malmo" does not find "Malmö", and a space left after the term, as phone keyboards often add, can empty the list. A short term also buries the city it names among others that merely contain it, because matches are only listed alphabetically. Make the search disregard accents and surrounding spaces as well as case, and list cities whose names begin with the term ahead of the rest, each group still sorted by name. This is a new user's first screen, so finding their city should be easy.

The filter in the Search command upper-cases both the city name and SearchTermLocal and asks whether one contains the other. That takes care of case and nothing else. The term goes in exactly as typed, so an accent the user leaves out or a space the keyboard leaves behind makes the comparison fail. Matches keep the order of OfferedCities, which sorts by name whether the pre-cached cities or the active server ones are used.

Two inputs show it. With "Malmö" on offer, "malmo" becomes "MALMO", the name becomes "MALMÖ", and nothing matches. With "New York" and "York" on offer, "york" returns both, but "New York" comes first although the user has typed the whole of the other name; "York " with a trailing space returns neither, since no upper-cased name contains "YORK ". After the change "malmo" finds "Malmö", and both "york" and "York " give "York" followed by "New York".

I put the comparison into a folding step applied equally to the name and the term: upper-case the text, decompose it to FormD, and drop every character in the NonSpacingMark category. Contains then works on the folded strings just as it works on the upper-cased ones now. The alternative is a culture-aware IndexOf with the options that ignore case and non-spacing characters. It is shorter, but its handling of hyphens and other punctuation can differ between globalization back ends, and a mobile app probably meets more than one. Folding followed by an ordinal comparison is easier to predict and to test.

The order inside the folding matters. The present code uses ToUpper with the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. If I dropped marks first, "İstanbul" would lose its dot before upper-casing while "istanbul" would gain one afterwards, and a search that succeeds today would fail. Upper-casing first and decomposing second brings both to "ISTANBUL". That deserves a comment, because swapping the two steps looks harmless.

For the ordering, a second sort on whether the folded name starts with the folded term is enough. LINQ's OrderByDescending is stable, so names that begin with the term move to the front and each group keeps the alphabetical order it arrives in. I fold each name once and carry it beside its city, so the filter and the sort share the result. The StartsWith call needs an explicit ordinal comparison, because its default is culture-sensitive and could disagree with Contains.

Trimming belongs where the term is used and not in the SearchTermLocal setter. The property is probably bound to the text box, and rewriting it there would fight a user who is halfway through typing "New York". The branch is guarded by IsNullOrWhiteSpace, so a trimmed term is never empty at that point. A term made up solely of combining marks would still fold to nothing and match every city, which I accept as harmless.

There are limits to state plainly. Letters such as "ø" and "ł" have no decomposition, so "o" and "l" still do not find them; covering those would take a hand-kept mapping, which I leave out. Scripts that write vowels as non-spacing marks match more loosely than now. An accented term also finds unaccented names, so "malmö" matches "Malmo", which suits a picker. What matches today should go on matching, since both sides are folded the same way.

The app start code and an existing test refer to this view model only as a type argument, and the constructor and public members keep their shape, so both go on compiling. A test should pin down that "malmo" finds "Malmö", that "York " gives the same result as "york", that "York" precedes "New York", and that several names sharing a prefix stay alphabetical. A case under the Turkish culture with "istanbul" would guard the folding order.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
 		private readonly ICacheService _cacheService;
 
 		private string _searchTermLocal;
+		/// <summary>
+		/// Search term as typed. Case, accents and surrounding spaces make no difference to which
+		/// cities it finds.
+		/// </summary>
 		public string SearchTermLocal
 		{
 			get
@@ -105,6 +112,36 @@
 			if (Items.Count == 0)
 				return PreCachedCities.Cities.OrderBy((a) => a.Name);
 			return Items.Where(c => c.IsActive).OrderBy((a) => a.Name);
+		}
+
+		/// <summary>
+		/// Offered cities whose name contains the term. Names that begin with it come first, and
+		/// each group stays sorted by name.
+		/// </summary>
+		private IEnumerable<City> MatchingCities(string searchTerm)
+		{
+			var term = FoldForSearch(searchTerm.Trim());
+			return OfferedCities()
+				.Select(c => new { City = c, Name = FoldForSearch(c.Name) })
+				.Where(m => m.Name.Contains(term))
+				.OrderByDescending(m => m.Name.StartsWith(term, StringComparison.Ordinal))
+				.Select(m => m.City);
+		}
+
+		/// <summary>
+		/// Upper-cases the text and drops its accents, so "Malmö" and "malmo" become the same.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			var folded = new StringBuilder();
+			// Upper-casing comes first: in Turkish it puts a dot on the capital I, which has to
+			// be dropped along with the other marks.
+			foreach (var character in text.ToUpper().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+					folded.Append(character);
+			}
+			return folded.ToString();
 		}
 
 
@@ -128,9 +165,9 @@
 				{
 					if (!string.IsNullOrWhiteSpace(SearchTermLocal))
 					{
-						// Filters the full offered list, ignoring case, so each non-blank term
-						// is applied afresh.
-						Cities = OfferedCities().Where(t => t.Name.ToUpper().Contains(SearchTermLocal.ToUpper())).ToObservableCollection();
+						// Filters the full offered list, ignoring case and accents, so each
+						// non-blank term is applied afresh.
+						Cities = MatchingCities(SearchTermLocal).ToObservableCollection();
 
 					}
 					else
